The page number a report prints is only ever the bare number, in a fixed box 50 units wide at the top of the footer band. Reports often need a label such as "Page 3" or "- 3 -", and with the fixed box a longer label would wrap or clip. I want to be able to set the page number text's format and the width of its box. By default the report should look exactly as it does now. A format that cannot take a number should be rejected when it is set, not during printing.

Today the page number is built at the end of GetDrawCommands when InsertPageNumber is true. The text is this.currentPage.ToString(). It goes into a RectangleF 50 wide and 25 high whose top sits at MarginBounds.Y + MarginBounds.Height, which is the top of the footer band. The x position depends on PageNumberAlignment. Near uses MarginBounds.X. Center uses PageSize.Width / 2 - 25. Far uses MarginBounds.X + MarginBounds.Width - 50. Any other value leaves x at 0. Both the 25 and the 50 in those formulas are the box width, or half of it, written out as literals.

This gives callers two problems. They cannot change the text at all, and even a custom cell can't help, because this command is added after the footer's commands and paints over them. They also cannot fit anything longer than a few digits. A label like "Page 12" in a 50-wide box will probably wrap onto a second line inside the 25-high box or get cut off.

The fix has two parts. The first is a composite format string, applied with string.Format, where {0} stands for the page number. The second is a configurable box width that replaces the literal 50 everywhere it appears. Both belong to a single concern, which is how the page number label looks. Without the width, the format option would mostly produce clipped text.

The default format is "{0}" and the default width is 50. With those, the output matches today's. string.Format("{0}", 3) gives "3", which is what 3.ToString() gives, and both use the current culture. For Center on a page 800 wide, x is 800 / 2 - 50 / 2 = 375, as it is now. For Far the box still ends at the right margin edge. Near is unchanged, since it never used the width. The height stays 25 and the vertical position stays at the top of the footer band.

Here is an example with non-default values. Take PageNumberFormat "Page {0}", PageNumberWidth 120, Center alignment, on the third page of an 800-wide page. Today that page shows "3" in a box from x 375 to 425. With the new code it shows "Page 3" in a box from x 340 to 460, centred on the same point. With Far alignment and margins at X 50 and Width 700, the box runs from 630 to 750, so its right edge stays on the margin.

For validation, I considered checking the format only when the page is drawn. A bad string like "Page {1}" or "Page {" would then throw a FormatException from inside DrawToGraphics or DrawToPDF. By then the header and content cells have already advanced their state for that page. The report would be half-way through and would need ResetStates. So the setter runs the format once with a sample number and lets any FormatException come out there. It also throws ArgumentNullException for null, which keeps GetDrawCommands free of null handling. The width setter rejects zero and negative values with ArgumentOutOfRangeException, because a box with no width would draw nothing and a negative width would make the Center formula push the box past the midpoint.

I am not adding these settings to SaveToDataSet or to the ReportData constructor. The ReportData schema is defined elsewhere, and saved XML probably depends on its current columns, so adding columns would change a stored format. I will say in the SaveToDataSet summary that the page number format and width are not written. A report loaded back from a data set therefore uses the defaults. Callers who need these settings set them again after loading.

The comment above the page-number block describes the 50 by 25 box and the 375 example. It has to be reworded so that it refers to the configurable width and still gives the 375 figure for the default. It should also say that the text goes through the format.

The rest of the file is untouched. The counters still advance after drawing, so the number passed to string.Format is the value of currentPage before the increment, as it is now. Callers that never touch the new properties build a report, draw it with DrawToGraphics or DrawToPDF, and save it with SaveToDataSet exactly as before, with identical output. Checks such as comparing PagePrinted to the page count are unaffected.

The tests should pin down four things. First, on a default report the page number command's text is the bare number and its rectangle is (375, footer top, 50, 25) on an 800-wide page. Second, with "Page {0}" and width 120, page two reads "Page 2" and the Center box starts at 340. Third, Far alignment keeps the right edge on the margin for a non-default width. Fourth, setting "{1}" throws FormatException and setting width 0 throws ArgumentOutOfRangeException, and in both cases the previous values are kept.

@@ -24,6 +24,14 @@
 		private ReportCell pageFooter = new ReportCell();
 		private bool insertPageNumber = true;
 		private StringAlignment pageNumberAlignment = StringAlignment.Center;
+		/// <summary>
+		/// Composite format for the page number text; {0} is replaced by the page number.
+		/// </summary>
+		private string pageNumberFormat = "{0}";
+		/// <summary>
+		/// Width of the box the page number is drawn in.
+		/// </summary>
+		private float pageNumberWidth = 50;
 
 		/// <summary>
 		/// Counts pages drawn since the last ResetStates; DrawToGraphics checks it to leave the
@@ -115,6 +123,41 @@
 			set
 			{
 				this.pageNumberAlignment = value;
+			}
+		}
+		/// <summary>
+		/// Format for the page number text, such as "Page {0}"; {0} is the page number. The value
+		/// is tried once when set, so a format that cannot take a page number fails here rather
+		/// than in the middle of drawing.
+		/// </summary>
+		public string PageNumberFormat
+		{
+			get
+			{
+				return this.pageNumberFormat;
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				string.Format(value, 1);
+				this.pageNumberFormat = value;
+			}
+		}
+		/// <summary>
+		/// Width of the page number box, 50 by default; widen it for longer formats.
+		/// </summary>
+		public float PageNumberWidth
+		{
+			get
+			{
+				return this.pageNumberWidth;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				this.pageNumberWidth = value;
 			}
 		}
 		public int PagePrinted
@@ -276,29 +319,32 @@
 			if (!hasMorePageF)
 				PageFooter.ResetStates();
 
-			// The page number goes in a 50 by 25 box at the top of the footer band. Near starts at
-			// the left margin and Far ends at the right margin edge. Center puts the box mid-page:
-			// on a page 800 wide, x is 800 / 2 - 25 = 375. Any other alignment leaves x at 0.
+			// The page number goes in a box PageNumberWidth wide and 25 high at the top of the
+			// footer band. Near starts at the left margin and Far ends at the right margin edge.
+			// Center puts the box mid-page: on a page 800 wide with the default width of 50, x is
+			// 800 / 2 - 25 = 375. Any other alignment leaves x at 0. The text is the page number
+			// put through PageNumberFormat.
 			if (this.InsertPageNumber)
 			{
 				//Page number
 				float pagex = 0;
+				float pagew = this.PageNumberWidth;
 				if (this.PageNumberAlignment == StringAlignment.Near)
 				{
 					pagex = pageInfo.MarginBounds.X;
 				}
 				else if (this.PageNumberAlignment == StringAlignment.Center)
 				{
-					pagex = pageInfo.PageSize.Width / 2 - 25;
+					pagex = pageInfo.PageSize.Width / 2 - pagew / 2;
 				}
 				else if (this.PageNumberAlignment == StringAlignment.Far)
 				{
-					pagex = pageInfo.MarginBounds.X + pageInfo.MarginBounds.Width - 50;
+					pagex = pageInfo.MarginBounds.X + pageInfo.MarginBounds.Width - pagew;
 				}
 				DrawTextCommand txt = new DrawTextCommand();
-				txt.Text = this.currentPage.ToString();
+				txt.Text = string.Format(this.PageNumberFormat, this.currentPage);
 				txt.Format.Alignment = this.PageNumberAlignment;
-				txt.Rectangle = new RectangleF(pagex, pageInfo.MarginBounds.Y + pageInfo.MarginBounds.Height, 50, 25);
+				txt.Rectangle = new RectangleF(pagex, pageInfo.MarginBounds.Y + pageInfo.MarginBounds.Height, pagew, 25);
 
 				cmds.Add(txt);
 
@@ -323,7 +369,8 @@
 
 		/// <summary>
 		/// Writes one Report row holding the settings, and links the three cells through the IDs
-		/// their own SaveToDataSet calls return.
+		/// their own SaveToDataSet calls return. The page number format and width are not written,
+		/// so a report loaded from the data set uses their defaults.
 		/// </summary>
 		public ReportData SaveToDataSet()
 		{
